The sink helper in the rule tests reads the bottom block's Y before an update and reads blocks[0] again afterwards. When the bottom block passes the ground during that update, it leaves the tower, and the second reading comes from the block that took its place. The helper then reports a large negative "sink" instead of the real fall. Because of this the tests avoid measuring the frame in which a block dies. The other blocks in the stack are also never checked.

The sink should be measured on the block that was at the bottom when the update began. Every other block should be shown to move down with it. The cases where a block sinks out of the tower should be covered, including how the rest of the tower sinks afterwards.

SinkOneFrame reads tower.blocks[0].location.Y, calls tower.Update(frame), and then reads tower.blocks[0].location.Y a second time. Both readings use index 0, and the helper assumes index 0 names the same block both times. That holds only while the bottom block survives the update. The same file shows that a block carried past 380 dies, loses its weight and is removed from tower.blocks during Update. From then on, blocks[0] is the next block up.

Take the tower that BlocksFadeThenDiePastTheGroundAndLeaveTheTower builds: a cash block of weight 2 at 379.99 under a gun of weight 1 at 339.99. The total weight is 3, so the comment there gives a sink of 0.005 × 4 = 0.02. The cash block ends just past 380 and leaves. Under the present helper the first reading is 379.99 and the second is the gun's new Y, about 340.01, so it returns roughly −39.98. The test gets around this by calling tower.Update(frame) directly for that tower, and again for the single-block tower `last`. The comment's 0.02 and the 0.005 minimum in the frame where a block dies are therefore stated but never checked.

The helper has a second gap. It proves nothing about the blocks above the bottom one. A tower rule that moved only blocks[0] would pass every sink assertion in the file.

The fix belongs in the helper. Before the update I take a snapshot of the stack with tower.blocks.ToList(), along with each block's starting Y. After the update I read the fall from the snapshot's first block, which is a reference held independently of the tower's list. A block that dies and is removed is still the block being measured. With the same snapshot I also check that each of the other blocks fell by the same amount, to four places, like the existing sink assertions. The return value keeps its meaning, "how far the bottom block moved down in one update", but it now refers to the block that was at the bottom when the update began.

Another option is to keep the helper as it is and keep avoiding it whenever a block might die. That is what the file does now, and it is the weakness. The most interesting frame stays unmeasured, and nothing warns a future test that SinkOneFrame is only safe on a stack that survives.

A second option is to hold just a reference to the bottom block. That fixes the measurement but not the missing check on the rest of the stack. Since the snapshot is already needed for the first fix, checking the rest of the stack costs one loop.

A tower rule probably moves every block by the same step before it checks for deaths, and the existing comments support that. The BlocksFade comment says the stack sink "carries" the cash block past 380. The `last` comment says 379.999 plus the minimum 0.005 crosses 380. So the snapshot blocks, including the one that dies, should all have moved by the reported amount.

For `last`, the snapshot holds its single block, and the loop over the others runs zero times. Every caller passes a tower with at least one block, so stack[0] is always present. The grazed and hit towers have one block each, so the extra check changes nothing for them.

Precision near 380 needs a look. Floats there are spaced about 3e-5 apart, so the difference of two readings is 0.02 or 0.005 give or take that much. Rounded to four decimals, it still lands on 0.0200 and 0.0050.

The tests then follow from the helper. In BlocksFade, the direct update of the two-block tower becomes Assert.Equal(0.005f * 4, SinkOneFrame(tower), 4), and the direct update of `last` becomes an assertion of 0.005. All the existing checks stay: the block is dead, its weight is 0, only the gun remains, the tower lives, and `last` is dead.

In the sink-speed test I add a two-block stack, cash 2 at 140 under gun 1 at 100, which must sink 0.005 × 4. I also add a two-block stack of weight 0 hit with 5000 damage, which must sink 0.005 × 26 on its first frame like the single base block. With the stronger helper, both cases also show the upper block moving with the bottom one.

A new test covers what happens once the bottom block has left. A cash–gun–base stack whose cash block sits at 379.99 sinks 0.02 in the first frame, measured on the cash block, and the tower is left with gun and base. After that the gun is measured, and only its weight of 1 counts, so the next two frames each sink 0.005 × 2, taking it from about 340.01 to 340.03. A lift of −5 under a gun of 1 at 379.999 shows the reverse. The pair weighs −4, so it sinks only the 0.005 minimum, and the lift passes 380 and dies. The gun is then alone and sinks 0.01, so losing a lift speeds the rest of the tower up. These cases pin down three things: the dying block is the one measured, its weight stops counting on the next frame, and the new bottom block is read correctly from then on.

Finally, the file header describes the sink as "the change in the bottom block's Y", which is now too loose. I reword it to say the change is read from the block that was at the bottom when the update began, even if it leaves, and that the rest of the stack must move with it. The helper's summary gets the same correction.

@@ -1,9 +1,10 @@
 /*
  * Tests the game's model classes without a window or textures: blocks get a null texture, towers
  * are built from lists of blocks, and each Update receives one sixtieth of a second. The sink rule
- * is measured as the change in the bottom block's Y over one update, and private members are
- * reached by reflection. These figures account for those that GameTests expect from a running
- * game.
+ * is measured as the change in Y over one update of the block that was at the bottom when the
+ * update began, even if it dies and leaves the tower, and every other block must move with it.
+ * Private members are reached by reflection. These figures account for those that GameTests
+ * expect from a running game.
  */
 using LD29;
 using Microsoft.Xna.Framework;
@@ -36,13 +37,19 @@
         }
 
         /// <summary>
-        /// Returns how far the bottom block moved down in one update.
+        /// Returns how far the bottom block moved down in one update. The block is taken before
+        /// the update, so a bottom block that dies and leaves the tower is still the one measured,
+        /// and every other block that stood in the tower must have moved the same distance.
         /// </summary>
         static float SinkOneFrame(Tower tower)
         {
-            float before = tower.blocks[0].location.Y;
+            var stack = tower.blocks.ToList();
+            var before = stack.Select(b => b.location.Y).ToList();
             tower.Update(frame);
-            return tower.blocks[0].location.Y - before;
+            float sunk = stack[0].location.Y - before[0];
+            for (int i = 1; i < stack.Count; i++)
+                Assert.Equal(sunk, stack[i].location.Y - before[i], 4);
+            return sunk;
         }
 
         [Fact]
@@ -52,6 +59,13 @@
             // still sinks 0.005, so negative weight never lifts it.
             Assert.Equal(0.005f * 4, SinkOneFrame(TowerOf(At("gun", 3))), 4);
             Assert.Equal(0.005f, SinkOneFrame(TowerOf(At("lift", -5), At("base", -0.1f))), 4);
+            // The stack sinks as one: a cash block of 2 under a gun of 1 sinks 0.005 × (3 + 1),
+            // and damage carries every block down with the bottom one.
+            var stack = TowerOf(At("cash", 2, 140), At("gun", 1, 100));
+            Assert.Equal(0.005f * 4, SinkOneFrame(stack), 4);
+            var battered = TowerOf(At("base", 0, 140), At("gun", 0, 100));
+            battered.TakeDamage(5000);
+            Assert.Equal(0.005f * (25 + 1), SinkOneFrame(battered), 4);
             var hit = TowerOf(At("base", 0));
             hit.TakeDamage(5000);
             // Damage adds damage / 200 to the factor and wears off by that much each frame: 5000
@@ -71,6 +85,33 @@
         }
 
         [Fact]
+        public void SinkIsReadFromTheBlockThatWasAtTheBottom()
+        {
+            // The cash block at the bottom crosses 380 in the first frame and leaves the tower.
+            // The reading is its own fall of 0.005 × (2 + 1 + 0 + 1), not the gap of about 40
+            // between it and the gun that takes its place.
+            var cash = At("cash", 2, 379.99f);
+            var tower = TowerOf(cash, At("gun", 1, 339.99f), At("base", 0, 299.99f));
+            Assert.Equal(0.005f * 4, SinkOneFrame(tower), 4);
+            Assert.True(cash.dead);
+            Assert.Equal(new[] { "gun", "base" }, tower.blocks.Select(b => b.type));
+            // From then on the gun is read, and only its weight of 1 counts: two frames of
+            // 0.005 × (1 + 1) take it from 340.01 to 340.03.
+            Assert.Equal(0.005f * 2, SinkOneFrame(tower), 4);
+            Assert.Equal(0.005f * 2, SinkOneFrame(tower), 4);
+            Assert.Equal(340.03f, tower.blocks[0].location.Y, 3);
+            // Losing a lift speeds the rest up. The lift and gun weigh -4 together, so the stack
+            // sinks the minimum 0.005 and the lift passes 380; the gun left alone then sinks
+            // 0.005 × (1 + 1).
+            var lift = At("lift", -5, 379.999f);
+            var lifted = TowerOf(lift, At("gun", 1, 339.999f));
+            Assert.Equal(0.005f, SinkOneFrame(lifted), 4);
+            Assert.True(lift.dead);
+            Assert.False(lifted.dead);
+            Assert.Equal(0.005f * 2, SinkOneFrame(lifted), 4);
+        }
+
+        [Fact]
         public void BlocksFadeThenDiePastTheGroundAndLeaveTheTower()
         {
             var deadness = typeof(Block).GetMethod("deadness", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -82,14 +123,14 @@
             // with its gun.
             var sinking = At("cash", 2, 379.99f);
             var tower = TowerOf(sinking, At("gun", 1, 339.99f));
-            tower.Update(frame);
+            Assert.Equal(0.005f * 4, SinkOneFrame(tower), 4);
             Assert.True(sinking.dead);
             Assert.Equal(0f, sinking.weight);
             Assert.Equal(new[] { "gun" }, tower.blocks.Select(b => b.type));
             Assert.False(tower.dead);
             // A tower whose only block crosses 380 dies with it: 379.999 plus the minimum 0.005.
             var last = TowerOf(At("base", -0.1f, 379.999f));
-            last.Update(frame);
+            Assert.Equal(0.005f, SinkOneFrame(last), 4);
             Assert.True(last.dead);
         }
 
